On the group-units page, the group-level unit scales and unit enums always come up as 1.0 and 0 unless there is a pending edit under the selected target's name. This happens even when every axis on the page holds the same other value, so the group entry contradicts the axes beneath it.

When all axes agree on a number, pending axis edits included, the group entry should show that number. If the axes differ, or any axis has no usable number, today's defaults should stay. Pending group edits must still win, and all other parameter names should behave as they do now.

The group part of Execute first looks for a pending edit and, failing that, goes into a switch on the parameter name. USER_UNITS_POSITION, USER_UNITS_KINEMATICS and USER_UNITS_VELOCITY get 1.0, and UU_ENUM_POS and UU_ENUM_VEL get 0. Nothing in that switch looks at the axes. The loop over pg.ItemsUnits has just gone through every axis for the same names, so the information is at hand and is simply dropped before the group values are chosen.

The effect is easy to see with two axes, A1 and A2, that both return 1000 for USER_UNITS_POSITION. Under the present lines the group value is 1.0, which neither axis has. Under the new lines both numbers are collected, they match, and the group value becomes 1000.0. If A2 returns 2000 instead, there is no single honest number for the group, so it stays at 1.0 as now. For UU_ENUM_POS, two axes at 3 give 0 today and will give 3, still boxed as an int.

I want to gather the numbers while the axis loop runs rather than query the device again in the group loop. A second round of reads would double the traffic, and it could return something other than what was just put into the cells. Reading the cells back from the page model is another option, but a cell whose read fails may still hold an old value, and I would have no way to tell it from a fresh one. Collecting at the point where each value becomes known avoids both problems.

There are two such points. One is the branch where a pending axis edit is passed to SetValue. I count that edit as the axis's value, because it is what the page shows for the axis, and a group value that ignored it would disagree with the page again. The other is just after the null check on the device result, before the code sorts results by type. Recording there means one call covers strings and other value objects alike.

That second point also sees results that are not numbers at all, probably including the device error object handled further down. The recording helper therefore only accepts something that is IConvertible and that Convert.ToDouble can turn into a number; anything else is left out. The IConvertible test also matters for a null pending value, because Convert.ToDouble turns a null object into 0, which would look like a real reading. A non-numeric string still throws in the string branch as its comment says; the helper swallows only its own conversion failure and does not alter that behaviour.

Leaving a value out must not make the remaining axes look unanimous. If A1 gives 1000 and A2 gives an error, showing 1000 for the group would claim something about A2 that nobody knows. So I count the axes as the loop enters each one and require as many collected numbers as axes. An axis that is skipped for any reason makes the count fall short and the default applies. With no axes at all, nothing is collected for the name and the default applies too.

The comparison is exact equality on doubles. A tolerance would need a number I cannot justify for scale factors, and showing a rounded agreement would hide a real difference. One consequence is that a float 0.1 from a device and a double 0.1 typed by a user do not compare equal, so the group falls back to 1.0. That is the cautious outcome and matches what happens today. NaN never equals itself, so it also ends in the default.

The types handed on should not shift. The scale names keep a double and the enum names keep an int, hence the cast on the enum cases. Names outside the switch's cases still leave val as null, which the existing comment describes as going to SetValueGroup. The pending group edit is checked before the switch and ends that pass with continue, so it keeps its priority without further work. The comment above the switch and the file's summary both speak of fixed defaults only, so they need new wording.

One thing I still have to check is whether SetValueGroup pushes its value down to the axes. I doubt it, since the defaults would then already be overwriting the axis values just loaded. Even if it did, pushing down a number that every axis already has would be less harmful than pushing down 1.0. The view model fetches this command from the repository by the name ReadGroupParametersCommand, and the class name and the ICommand signature stay as they are, so that lookup is unaffected.

A test should pin down five cases: all axes equal, axes differing, one axis without a numeric result, a pending axis edit that makes or breaks the agreement, and a pending group edit that overrides a shared value. It should check the boxed type as well as the number, because a double in an enum entry could go unnoticed until something casts it.

@@ -4,7 +4,8 @@
  * and stopping at the first missing link. For each axis and parameter name, a pending edit in
  * ChangedParams wins over the device. Otherwise the value is read from the device using the
  * personality definition. Device errors are passed to the WriteParametersCommand helpers. Group
- * values come either from pending edits under the selected target's name or from fixed defaults.
+ * values come from pending edits under the selected target's name, else from the value that all
+ * axes share, else from fixed defaults.
  */
 using Common.Logging;
 using SyreLio.GmasConfigurator.Model;
@@ -83,8 +84,14 @@
             // with a log entry.
             GroupUnitsPageModel pg = _pageModel as GroupUnitsPageModel;
 
+            // Numeric axis values by parameter name. The group loop uses them to find a value that
+            // every axis shares.
+            Dictionary<string, List<double>> axisValues = new Dictionary<string, List<double>>();
+            int axisCount = 0;
+
             foreach (ItemModelUnits iModel in pg.ItemsUnits)
             {
+                axisCount++;
                 // The page's handler is unsubscribed while this axis's values are filled in. It is
                 // subscribed again after the inner loop.
                 iModel.ParameterAxesChanged -= pg.iModel_ParameterAxesChanged;
@@ -97,6 +104,7 @@
                     if (_toolModel.ChangedParams.GetValueByFullName(axis, parametersNames[j], ref val))
                     {
                         _pageModel.SetValue(axis + ":" + parametersNames[j], val);
+                        AddAxisValue(axisValues, parametersNames[j], val);
                         continue;
                     }
 
@@ -128,6 +136,8 @@
                         Log.Error("Fatal Error-" + parametersNames[j]);
                         continue;
                     }
+                    // Results that are not numbers are left out by the helper.
+                    AddAxisValue(axisValues, parametersNames[j], ret);
                     if (ret is string)
                     {
                         // String results are stored as doubles, so a string that is not numeric
@@ -176,22 +186,19 @@
                     continue;
                 }
 
-                // With no pending edit, the unit scale names get 1.0 (as a double) and the enum
-                // names get 0 (as an int). Any other name sends null to SetValueGroup.
+                // With no pending edit, the value shared by all axes is used. If there is none, the
+                // unit scale names get 1.0 and the enum names get 0. Scales are always passed as a
+                // double and enums as an int. Any other name sends null to SetValueGroup.
                 switch (parametersNames[j])
                 {
                     case "USER_UNITS_POSITION":
-                        val = (double)1;
-                        break;
                     case "USER_UNITS_KINEMATICS":
                     case "USER_UNITS_VELOCITY":
-                        val = (double)1;
+                        val = GetCommonAxisValue(axisValues, parametersNames[j], axisCount, 1);
                         break;
                     case "UU_ENUM_POS":
-                        val = 0;
-                        break;
                     case "UU_ENUM_VEL":
-                        val = 0;
+                        val = (int)GetCommonAxisValue(axisValues, parametersNames[j], axisCount, 0);
                         break;
                     default:
                         break;
@@ -225,5 +232,53 @@
         public event EventHandler CanExecuteChanged;
 
         #endregion
+
+        /// <summary>
+        /// Records one axis's value for a parameter. Anything that is not a number is left out.
+        /// </summary>
+        private static void AddAxisValue(Dictionary<string, List<double>> axisValues, string name, object value)
+        {
+            // This also rejects null, which Convert.ToDouble would turn into 0.
+            if (!(value is IConvertible))
+            {
+                return;
+            }
+
+            double number;
+            try
+            {
+                number = Convert.ToDouble(value);
+            }
+            catch (FormatException) { return; }
+            catch (InvalidCastException) { return; }
+            catch (OverflowException) { return; }
+
+            if (!axisValues.ContainsKey(name))
+            {
+                axisValues[name] = new List<double>();
+            }
+            axisValues[name].Add(number);
+        }
+
+        /// <summary>
+        /// Returns the value that all axes share, or defaultValue if they differ or if any axis
+        /// has no recorded value.
+        /// </summary>
+        private static double GetCommonAxisValue(Dictionary<string, List<double>> axisValues, string name, int axisCount, double defaultValue)
+        {
+            List<double> values;
+            if (!axisValues.TryGetValue(name, out values) || values.Count != axisCount)
+            {
+                return defaultValue;
+            }
+            foreach (double value in values)
+            {
+                if (value != values[0])
+                {
+                    return defaultValue;
+                }
+            }
+            return values[0];
+        }
     }
 }
